Float overrides in the Advanced sections do not reliably hold their values. ParseFloatMap accepts text like 'NaN' or 'Infinity', and on some runtimes an out-of-range number such as '1e40'. Grow times, feeding intervals and affection percentages then end up non-finite. When float maps are written back out during config migration, a value can also come back as a different float, because the default text form may keep only seven significant digits. Float overrides should only ever hold finite numbers. A float written by SerializeMap should read back through ParseFloatMap as exactly the same value.

ParseFloatMap passes each value to float.TryParse with NumberStyles.Float and the invariant culture, and keeps whatever TryParse accepts. That includes the invariant symbols "NaN", "Infinity" and "-Infinity". On runtimes where an overflowing number parses to infinity instead of failing, it also includes something like "1e40". None of these means anything for the values these maps feed, which are grow times, update and feeding intervals, and inheritance percentages. A NaN interval in particular behaves badly in any comparison later on. The class comment says an entry whose value does not parse is skipped, and a non-finite float is the case where "parses" and "makes sense" come apart.

The writing side has a matching weakness. FormatValue sends every non-bool value through Convert.ToString with the invariant culture. For a float that is the default "G" format. On runtimes where that format stops at seven significant digits, some floats do not survive the trip. 1.00000012f, the float just above 1, is written as "1" and reads back as 1f. The doc comment of FormatValue promises output that "reads back through the Parse methods". It does read back, but to a different value. Migration probably writes float maps through SerializeMap in the same way it already writes the creature limit map.

For parsing, I add a finite check next to TryParse inside the ParseFloatMap lambda. Then "Boar:NaN,Wolf:2.5" gives only Wolf = 2.5 instead of Boar = NaN and Wolf = 2.5, and "Lox:1e40" drops Lox whatever the runtime does on overflow. I keep the check out of the shared ParseMap, because only floats have the problem and ParseMap is generic over every value type. I write the check as !float.IsNaN && !float.IsInfinity in a small private helper instead of calling float.IsFinite. The older frameworks a mod like this probably targets do not have that member.

For formatting, I considered always using "G9", since nine significant digits are enough to round-trip any float. That would turn friendly values into ugly text, such as 0.1f becoming "0.100000001". It would also fill user-facing config files with noise. Instead, FormatValue gets a float branch. It first tries the short invariant text, parses it back, and keeps it when the value is identical. Only when it is not identical does it fall back to "G9". 6.5f still writes as "6.5" and 10f as "10", so the existing serialization expectation of "Boar:6.5,Lox:10" holds. 1.00000012f writes as "1.00000012" wherever the short form would lose it. On runtimes whose default is already shortest-round-trip, the first branch always wins and nothing changes there.

SerializeMap also has to stop writing what ParseFloatMap now refuses. Today {Boar: NaN, Lox: 10} serializes to "Boar:NaN,Lox:10", and that only reads back because parsing used to accept NaN. I filter out entries whose value is a non-finite float before formatting, so the same map now serializes to "Lox:10". That makes the writer and the reader agree, rather than leaving junk in the file for the parser to drop silently. The filter is a generic helper that returns false for anything that is not a float, so int and bool maps, such as the migrated creature limits, serialize exactly as before.

I considered a few edge cases. Pattern variable names in FormatValue must stay distinct from the existing flag, because if-condition variables share the method scope, so the float branch uses single. The local text variable sits inside the branch body and collides with nothing. Negative zero reads back equal to zero, which is acceptable. NaN never reaches the float branch through SerializeMap, because it is filtered out first. SerializeFoodListMap, ParseIntMap and ParseBoolMap are untouched.

I need to update three comments. The one on ParseFloatMap gains a sentence about refused values. The FormatValue summary now has to say how floats are written. SerializeMap gets a note on why entries can be left out.

Tests should pin down several cases. "Boar:NaN,Wolf:Infinity,Lox:-Infinity,Hen:2.5" parses to only Hen. "Lox:1e40" parses to an empty map. A map holding 1.00000012f round-trips to an equal map. A map with a NaN value serializes without that key. The existing "Boar:6.5,Lox:10" expectation and the bool round-trip should stay green unchanged.

@@ -20,8 +20,10 @@
         public static Dictionary<string, float> ParseFloatMap(string raw)
         {
             // The invariant culture keeps '.' as the decimal separator. A locale comma could not
-            // work here anyway, because ',' separates entries.
-            return ParseMap(raw, (string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+            // work here anyway, because ',' separates entries. 'NaN', 'Infinity' and numbers too
+            // large for a float are refused: no interval, time or percentage can use them.
+            return ParseMap(raw, (string text, out float value) =>
+                float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsFinite(value));
         }
 
         public static Dictionary<string, int> ParseIntMap(string raw)
@@ -45,7 +47,10 @@
 
         public static string SerializeMap<T>(Dictionary<string, T> map)
         {
-            return string.Join(",", map.Select(pair => $"{pair.Key}:{FormatValue(pair.Value)}"));
+            // Entries holding a NaN or infinite float are left out, since ParseFloatMap refuses them.
+            return string.Join(",", map
+                .Where(pair => !IsNonFiniteFloat(pair.Value))
+                .Select(pair => $"{pair.Key}:{FormatValue(pair.Value)}"));
         }
 
         public static string SerializeFoodListMap(Dictionary<string, List<string>> map)
@@ -55,13 +60,26 @@
 
         /// <summary>
         /// Booleans are written in lowercase and other values with the invariant culture, so the
-        /// output reads back through the Parse methods.
+        /// output reads back through the Parse methods. Floats are written so that they read back
+        /// as exactly the same value.
         /// </summary>
         private static string FormatValue<T>(T value)
         {
             if (value is bool flag)
             {
                 return flag ? "true" : "false";
+            }
+            if (value is float single)
+            {
+                // The default format keeps only seven significant digits on some runtimes, which can
+                // read back as a different float. 'G9' always reads back exactly, so it is used only
+                // when the shorter text does not.
+                string text = single.ToString(CultureInfo.InvariantCulture);
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float reread) && reread == single)
+                {
+                    return text;
+                }
+                return single.ToString("G9", CultureInfo.InvariantCulture);
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
@@ -89,5 +107,15 @@
             }
             return result;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsNonFiniteFloat<T>(T value)
+        {
+            return value is float number && !IsFinite(number);
+        }
     }
 }
